The RAM command can only prepare two fixed writes, the update flag and a block-link entry. There is no general way to write a block of bytes to an address. There is also no way to read a block link back, or to take a byte, 16-bit or 32-bit value out of a block the logger returns, so each caller has to pick bytes apart itself. A write whose data length differs from its declared length is sent anyway, even though the protocol requires the two to match. RAM access should be complete and safe enough to build memory-repair code on.

Today `CmdRam` holds an `Address` and a `Length`, plus the data block it inherits. `ReadRequest` packs the address into bytes 0-3 and the length into byte 4. `SetRequest` sends that five-byte header with `m_bytData` appended. `Receive` replaces the block with the reply unless the reply is empty. The only helpers that prepare a write are `Update`, which writes a single byte of value 1, and `LoggingMemoryBlockLink`. The second one computes the link-table address as `BLOCK_LINK_TABLE + a_shtPreviousBlock * 2` and stores the two bytes of the next block number.

That leaves several gaps in the command's own job. Anyone who wants to write some other block has to set `Address` and `Length` by hand and then get bytes into `m_bytData` by some other route. Nothing ties the length in the header to the length of the data. The comment in `Update` already says "Length must match the block for the write", but `SetRequest` never checks it. If `Length` is changed to 64 after a link write, while the block holds its two bytes, the header announces 64 bytes and only 2 follow. The logger would probably read past the frame or reject it, and nothing on the PC side notices.

Reading has a matching gap. The memory-repair code in the logger class reads 64 bytes at a computed address and rebuilds the block chain with `LoggingMemoryBlockLink`. It has no way to read a link back to check the chain, and no typed access to what came back. The link entries are written with `BitConverter.GetBytes(short)`, so reading them back should use the same little-endian layout. Today that knowledge lives only inside the write helper.

My plan is to make `CmdRam` a complete read/write command around one pair of primitives. `Read(address, length)` prepares a read. `Write(address, bytes)` prepares a write, sets `Length` from the data, and takes a copy of the data. The two existing helpers become thin calls onto `Write`, so the rule "Length follows the data" lives in one place. A new `ReadLoggingMemoryBlockLink(block)` prepares a read of one link entry, and `LinkedBlock` gives the next-block number once the reply has arrived. Both use one private `LinkAddress` so the read and the write can never disagree about where an entry lives. Typed accessors `ByteAt`, `Int16At`, `UInt16At`, `UInt32At` and `BytesAt`, plus a `DataLength` property, take values out of the block with a range check. `SetRequest` refuses a write whose data length differs from `Length`.

One alternative is to drop the separate `Length` field and always send `m_bytData.Length` in the header. That would fix the mismatch for writes, but it breaks reads: a read has to say how many bytes it wants while the block still holds whatever came before. The existing model, where `Length` is independent and the caller sets it for reads, is what callers rely on when they write `cmdRam.Length = 64`. I keep it, and check the match only when a write is actually being built.

Another option is a `SetData` or raw-bytes setter that leaves `Address` and `Length` alone. I prefer `Write` taking the address and bytes together. It is the shape both existing helpers already have, and it cannot leave the header stale.

For `LinkAddress` I keep the existing arithmetic exactly, with `2` replaced by a `BLOCK_LINK_SIZE` constant of the same value. The expression stays `(uint)(BLOCK_LINK_TABLE + a_shtBlock * BLOCK_LINK_SIZE)`. A negative block number wraps the same way it does today, so the addresses that `LoggingMemoryBlockLink` produces are unchanged for every input. For example, `LoggingMemoryBlockLink(3, 7)` still gives address 0x10006, `Length` 2 and data { 7, 0 }. `ReadLoggingMemoryBlockLink(3)` prepares a read of 2 bytes at 0x10006. If the reply is { 7, 0 }, `LinkedBlock` returns 7.

`Update(0xFD2D)` also keeps its result: `Address` is 0xFD2D, `Length` is 1 and the block is { 1 }. The difference is that the length now comes from the one-byte array instead of being set separately. The config-reading code uses this address, so I check that the cast `(uint)a_intAddress` stays the same unchecked conversion.

`Write` has to reject an empty array and anything over 255 bytes. The header's length is a single byte, as the `ReadRequest` comment already notes, so a longer block cannot be described at all. Without the check, a 300-byte array would go out with a header claiming 44 bytes. A zero-length write is equally meaningless, and `SetRequest` would not catch it, since the lengths would agree. `Read` similarly rejects a length of zero. A null array gets an `ArgumentNullException` rather than a later null reference on its `Length`.

`Write` clones the caller's array so that later changes to that array cannot alter a write that has been prepared but not yet sent. `LoggingMemoryBlockLink` passes a fresh array from `BitConverter`, so the copy costs only two bytes there.

The accessors share one range check against the current `m_bytData`. It throws `ArgumentOutOfRangeException` with the number of bytes the block holds when the offset is negative or the value would run past the end. This matters because `Receive` keeps the previous block when the reply is empty. A caller that reads 64 bytes, gets nothing back and then asks for `UInt32At(60)` may be looking at a two-byte leftover. The check turns that into a clear error instead of an exception from deep inside `BitConverter`. `DataLength` lets a caller compare the received size with the `Length` it asked for before relying on the contents. I leave the empty-reply rule in `Receive` unchanged, since callers may depend on it, and extend its comment so the accessors' behaviour is explained there.

The new check in `SetRequest` changes behaviour only for writes that are already wrong by the protocol's own rule. Every write the helpers build matches by construction. A caller that reads 64 bytes, changes some of them and writes the block back also matches, as long as the reply really had 64 bytes. Such read-modify-write use is probably how the config code works, but that still has to be confirmed. If a reply came back short, the write now fails with an `InvalidOperationException` naming both numbers, instead of sending a malformed frame. I use the literal header size of five bytes through a `HEADER_LENGTH` constant in both request builders, so the two cannot drift apart.

The class summary currently says only that `Update` and `LoggingMemoryBlockLink` prepare writes. I rewrite it to describe the read helpers, the write helpers, the accessors and the length rule. I also move the "Length must match" remark next to the check in `SetRequest`, where it is now enforced.

Tests should pin down several things. `Update(0xFD2D)` and `LoggingMemoryBlockLink(3, 7)` must produce the same address, length and set-request bytes as before. The set request for the link is `06 00 01 00 02 07 00`. A write and a read-back of a link must use the same address. `Write` must reject zero bytes and 256 bytes and accept exactly 255. `SetRequest` must throw after `Length` is changed to 64 on a two-byte block. Each accessor should be tested at its last valid offset and at one byte past it, for example `UInt32At(60)` on a 64-byte block succeeds and `UInt32At(61)` throws. An empty reply must leave the previous block in place.

@@ -102,12 +102,17 @@
 	}
 
 	/// <summary>
-	/// A block of logger RAM: Address and Length say what a read returns; Update and LoggingMemoryBlockLink
-	/// prepare a write.
+	/// A block of logger RAM. Read and ReadLoggingMemoryBlockLink prepare a read of Length bytes at Address,
+	/// and ByteAt, Int16At, UInt16At, UInt32At, BytesAt and LinkedBlock take values out of the block that
+	/// comes back. Write, Update and LoggingMemoryBlockLink prepare a write; a write is only sent when the
+	/// block holds exactly Length bytes.
 	/// </summary>
 	public class CmdRam : Command
 	{
 		private const uint BLOCK_LINK_TABLE = 0x10000;
+		private const int BLOCK_LINK_SIZE = 2;
+		private const int HEADER_LENGTH = 5;
+		private const int MAX_BLOCK_LENGTH = byte.MaxValue;
 
 		public CmdRam() : base(0x11, 0)
 		{
@@ -130,34 +135,84 @@
 		}
 
 		/// <summary>
+		/// Prepares the read of a_bytLength bytes at an address. The bytes are in the block once the reply
+		/// arrives.
+		/// </summary>
+		public void Read(uint a_uintAddress, byte a_bytLength)
+		{
+			if (a_bytLength == 0)
+			{
+				throw new ArgumentOutOfRangeException("a_bytLength", "A RAM read needs at least one byte.");
+			}
+			Address = a_uintAddress;
+			Length = a_bytLength;
+		}
+
+		/// <summary>
+		/// Prepares the write of a block of 1 to 255 bytes at an address. Length is set from the block, so
+		/// the two always match.
+		/// </summary>
+		public void Write(uint a_uintAddress, byte[] a_bytData)
+		{
+			if (a_bytData == null)
+			{
+				throw new ArgumentNullException("a_bytData");
+			}
+			if (a_bytData.Length == 0 || a_bytData.Length > MAX_BLOCK_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("a_bytData", "A RAM write holds 1 to " + MAX_BLOCK_LENGTH + " bytes.");
+			}
+			Address = a_uintAddress;
+			Length = (byte)a_bytData.Length;
+			// A copy, so later changes to the caller's array do not alter the write.
+			m_bytData = (byte[])a_bytData.Clone();
+		}
+
+		/// <summary>
 		/// Prepares the write of the update flag at an address.
 		/// </summary>
 		public void Update(int a_intAddress)
 		{
-			Address = (uint)a_intAddress;
-			Length = 1;
-			// One byte of value 1. Length must match the block for the write.
-			m_bytData = new byte[] { 1 };
+			// One byte of value 1.
+			Write((uint)a_intAddress, new byte[] { 1 });
 		}
 
 		/// <summary>
 		/// Prepares the write of the link from a logging block to the block that follows it.
 		/// </summary>
 		public void LoggingMemoryBlockLink(short a_shtPreviousBlock, short a_shtNextBlock)
+		{
+			// The block is replaced, so Data now holds only the 2-byte next-block number.
+			Write(LinkAddress(a_shtPreviousBlock), BitConverter.GetBytes(a_shtNextBlock));
+		}
+
+		/// <summary>
+		/// Prepares the read of the link from a logging block to the block that follows it. Once the reply
+		/// arrives, LinkedBlock gives the next-block number.
+		/// </summary>
+		public void ReadLoggingMemoryBlockLink(short a_shtBlock)
+		{
+			Read(LinkAddress(a_shtBlock), (byte)BLOCK_LINK_SIZE);
+		}
+
+		/// <summary>
+		/// The next-block number in a link entry that has been read, in the layout LoggingMemoryBlockLink
+		/// writes.
+		/// </summary>
+		public short LinkedBlock { get { return Int16At(0); } }
+
+		private static uint LinkAddress(short a_shtBlock)
 		{
 			// Each block has a 2-byte entry in the table at 0x10000, so block 3's link is at
 			// 0x10006.
-			Address = (uint)(BLOCK_LINK_TABLE + a_shtPreviousBlock * 2);
-			Length = 2;
-			// The block is replaced, so Data now holds only the 2-byte next-block number.
-			m_bytData = BitConverter.GetBytes(a_shtNextBlock);
+			return (uint)(BLOCK_LINK_TABLE + a_shtBlock * BLOCK_LINK_SIZE);
 		}
 
 		internal override byte[] ReadRequest()
 		{
 			// Layout: 0-3 address, 4 length. Length is a byte, so one read returns at most 255
 			// bytes.
-			byte[] bytRequest = new byte[5];
+			byte[] bytRequest = new byte[HEADER_LENGTH];
 			BitConverter.GetBytes(Address).CopyTo(bytRequest, 0);
 			bytRequest[4] = Length;
 			return bytRequest;
@@ -165,19 +220,70 @@
 
 		internal override byte[] SetRequest()
 		{
-			// A write is the read header with the data after it.
-			byte[] bytRequest = new byte[5 + m_bytData.Length];
+			// A write is the read header with the data after it, so the header's length must be the
+			// length of the data.
+			if (m_bytData.Length != Length)
+			{
+				throw new InvalidOperationException("The RAM write holds " + m_bytData.Length + " bytes but Length is " + Length + ".");
+			}
+			byte[] bytRequest = new byte[HEADER_LENGTH + m_bytData.Length];
 			ReadRequest().CopyTo(bytRequest, 0);
-			m_bytData.CopyTo(bytRequest, 5);
+			m_bytData.CopyTo(bytRequest, HEADER_LENGTH);
 			return bytRequest;
 		}
 
 		internal override void Receive(byte[] a_bytPayload)
 		{
-			// An empty reply keeps the previous block.
+			// An empty reply keeps the previous block, so DataLength may differ from the Length that
+			// was asked for.
 			if (a_bytPayload.Length > 0)
 			{
 				m_bytData = a_bytPayload;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes the block holds now.
+		/// </summary>
+		public int DataLength { get { return m_bytData.Length; } }
+
+		public byte ByteAt(int a_intOffset)
+		{
+			CheckRange(a_intOffset, 1);
+			return m_bytData[a_intOffset];
+		}
+
+		public short Int16At(int a_intOffset)
+		{
+			CheckRange(a_intOffset, 2);
+			return BitConverter.ToInt16(m_bytData, a_intOffset);
+		}
+
+		public ushort UInt16At(int a_intOffset)
+		{
+			CheckRange(a_intOffset, 2);
+			return BitConverter.ToUInt16(m_bytData, a_intOffset);
+		}
+
+		public uint UInt32At(int a_intOffset)
+		{
+			CheckRange(a_intOffset, 4);
+			return BitConverter.ToUInt32(m_bytData, a_intOffset);
+		}
+
+		public byte[] BytesAt(int a_intOffset, int a_intCount)
+		{
+			CheckRange(a_intOffset, a_intCount);
+			byte[] bytPart = new byte[a_intCount];
+			Array.Copy(m_bytData, a_intOffset, bytPart, 0, a_intCount);
+			return bytPart;
+		}
+
+		private void CheckRange(int a_intOffset, int a_intCount)
+		{
+			if (a_intOffset < 0 || a_intCount < 0 || a_intOffset + a_intCount > m_bytData.Length)
+			{
+				throw new ArgumentOutOfRangeException("a_intOffset", "The RAM block holds only " + m_bytData.Length + " bytes.");
 			}
 		}
 	}
